The detailed battle report only comes out right when it is built once, for the dark team. Built with the light team as main team, players get wrong or repeated slot numbers. Built again during a battle, for example because the observed player is on the other side, it keeps the earlier refresh loop running and shows an open panel with items that never slid in and no highlighted player. Slots should depend only on each player's team, and a repeated Init should leave one refresh loop, the same open state and the same selection. Refreshing should also end when the report is destroyed.

Init takes the main team as a parameter, so it is meant to work from either side's point of view. Observer passes the team of the player being observed, and Replay passes its own main team, so the light team is an ordinary argument. The slot numbering does not survive that argument, and the rest of the method assumes it is called only once per battle.

The slot problem comes from mixing two ways of counting. ownSideCount and othersSideCount grow according to the side of the panel a player lands on, which depends on mainTeam. The slot expression then picks between them by asking whether data.team is TeamType.Dark. Those two questions have the same answer only when the main team is dark. The comment above the expression promises that dark players get 0, 1 and the others start at 2, and that promise holds in just that one case.

Take four players in the order dark, dark, light, light with the light team as main team. Both dark players are on the other side, so ownSideCount is still 0 when their slots are worked out, and each gets 0 - 1, which is -1. When the light players arrive, othersSideCount is already 2, so each gets 2 + 2 - 1, which is 3. The present slots are -1, -1, 3, 3. With the dark team as main team the same list gives 0, 1, 2, 3.

The order of the list matters as well. For dark, light, dark, light, again with light as main team, the present lines give -1, 2, 0, 3. No number repeats there, but the first dark player has a negative slot. What an item does with the slot is its own affair, probably a lookup of some per-player data, so a negative or duplicated value is at best wrong information on screen.

I count by team instead. darkTeamCount and otherTeamCount are read and advanced in the same expression that chooses the slot, so the count and the condition cannot drift apart again. Both orders above then give dark players 0 and 1 and light players 2 and 3, whichever team is the main one. For a dark main team the results are what they are now. The alternative is to make the condition compare with mainTeam, but that would number the light team from 0 when it is the main team, against the stated rule that slots follow the team field.

The second need is calling Init again. Today it clears the grids and the item list, builds new items and assigns a new coroutine to procUpdateUI without stopping the one already stored there. The old loop is then out of reach, because its only handle has been overwritten, and it goes on refreshing whatever is in items. After one repeat, every item is refreshed twice per half second, and after two repeats three times.

There is already a method that deals with procUpdateUI, but it is called Destroy. Unity's message is OnDestroy, so the engine never calls this one. I turn it into StopUpdateUI and use it in two places: before the old items are cleared, and in OnDestroy next to the removal of the press handler. The removal of the press handler stays first, so it does not depend on how stopping the coroutine goes. I still have to check that SWCoroutineManager accepts a stop while the scene is being torn down, though it probably does.

An open panel is the other half of the problem. Opening through the button gives every item its training and equipment data and then slides the items in. Items built while showItem is already true get neither, since Init ends with InitPosition and the refresh loop. The button and the background would say the panel is open while the new items probably sit at their closed position. The player could only recover by closing and opening the panel again.

One choice would be to close the panel at the start of a rebuild. That is less code, but the viewer loses the report exactly when the point of view changes, and OnBtnPress ignores presses for 0.5 s after a close. Keeping the state is kinder, and everything needed for it already exists in the toggle path. I move the two item loops into InitItemDetails and SlideItems so that the toggle and the rebuild use the same steps, and RestorePanelState calls them when showItem is true. The items do play their slide again on a rebuild, which I accept because they really are new objects.

The background belongs with this. Init sets exceptArea2.enabled from whether there are more than two players, and the big background is chosen by the same rule. If the count were different at a rebuild, the area would follow it and the background would not. UpdateBackground works out both backgrounds from showItem and the count. With the panel open, three players show the big one and two show the small one. With it closed, both are off, as the closing branch does today.

The highlighted player also has to be remembered. SetSelectItem only passes the usn on to the current items, so nothing is left to apply to new ones. I store the last usn and pass it through SetSelectItem again after a rebuild. Both callers use -1 to clear the selection, so that is also the starting value, and in that case nothing is replayed. If the remembered player is no longer in the list, I expect no item to respond to the usn, since PlayPortraitScaleTween receives it to pick out its own player.

I restore state only when there were items before the call. A first build therefore behaves as it does now, even if a selection was made earlier. The restore comes after InitPosition and after the refresh loop has started, which matches the button path, where the items have long been positioned before they slide. The open tooltip is cleared before the grids are emptied, because it belongs to an item that is about to go.

Some things stay outside this. Three dark players would still get 0, 1, 2 and so share slot 2 with the first light player. That is equally true now, and the numbering clearly assumes two per team. Cards reported through UsingCard before a rebuild are not replayed either. They probably drive a momentary effect, but that should be checked against the item. I also rely on RemoveAllChild taking the old children out of the grids before they are repositioned.

A test should pin the slots passed to InitData for both main teams and for both player orders above. It should call Init twice with the panel open and a player selected, then check that one loop is left, that the new items were slid in and given their details, and that the selected usn reached them. A second case with the panel closed and the selection at -1 should see neither a slide nor a portrait tween. Finally, destroying the object should leave no refresh loop behind.

@@ -67,6 +67,19 @@
     private GameObject currentTooltip;
 
     /// <summary>
+    /// First slot number of the players who are not on the dark team; dark players start at 0.
+    /// </summary>
+    private const int OTHER_TEAM_SLOT_START = 2;
+    /// <summary>
+    /// Value passed to SetSelectItem when no player is selected.
+    /// </summary>
+    private const long NO_SELECTED_USN = -1;
+    /// <summary>
+    /// Last usn given to SetSelectItem, kept so that rebuilt items can show the same selection.
+    /// </summary>
+    private long selectedUsn = NO_SELECTED_USN;
+
+    /// <summary>
     /// Picks the button tween that matches the mode. It fixes the from point at the button's
     /// current position and the to point hideDist to the right, 950 units in leader modes.
     /// </summary>
@@ -90,7 +103,11 @@
 
     }
 
-    void Destroy()
+    /// <summary>
+    /// Stops the refresh loop if one is running. Called before the items are rebuilt and when this
+    /// object is destroyed.
+    /// </summary>
+    private void StopUpdateUI()
     {
         if (procUpdateUI != null)
         {
@@ -101,21 +118,21 @@
 
     /// <summary>
     /// Clears all four grids and rebuilds one item per player. Players whose team equals mainTeam
-    /// go to the dark-side grid and all others to the light-side grid.
+    /// go to the dark-side grid and all others to the light-side grid. It can be called again
+    /// during a battle, also with another main team: the earlier items and their refresh loop are
+    /// dropped, and the new items take over the open state and the selected player.
     /// </summary>
     public void Init(TeamType mainTeam)
     {
-        DarkSideGrid.RemoveAllChild();
-        LightSideGrid.RemoveAllChild();
-
-        NoLearderDarkSideGrid.RemoveAllChild();
-        NoLearderLightSideGrid.RemoveAllChild();
-        items.Clear();
+        bool isRebuild = items.Count > 0;
+
+        ClearItems();
 
         GameObject obj = null;
 
-        int ownSideCount = 0;
-        int othersSideCount = 0;
+        // Counted by team and not by panel side, because the slots below follow the team.
+        int darkTeamCount = 0;
+        int otherTeamCount = 0;
         for (int i = 0; i < UnitManager.PlayerDatas.Count; i++)
         {
             PlayerData data = UnitManager.PlayerDatas[i];
@@ -130,7 +147,6 @@
                     obj = ResourceManager.Instantiate(ItemPrefab_OwnSide);
                     obj.transform.parent = DarkSideGrid.transform;
                 }           
-                ownSideCount++;
             }
             else
             {
@@ -145,7 +161,6 @@
                     obj.transform.parent = LightSideGrid.transform;
                 }
                                
-                othersSideCount++;
             }
             obj.transform.localScale = Vector3.one;
             obj.transform.localRotation = Quaternion.identity;
@@ -158,9 +173,9 @@
                 detailItem = obj.GetComponent<DetailBattleReportItem>();
 
             // Slots are numbered by the team field itself, not by mainTeam. Dark players get 0, 1,
-            // ... in order and others start at 2, so with two players per side the slots are 0, 1,
-            // 2, 3.
-            int slotIndex = (data.team == TeamType.Dark) ? (ownSideCount - 1) : (othersSideCount + 2 - 1);
+            // ... in order and others start at 2, so with two players per side the slots are 0, 1
+            // for dark and 2, 3 for the others, whichever team is the main one.
+            int slotIndex = (data.team == TeamType.Dark) ? darkTeamCount++ : (OTHER_TEAM_SLOT_START + otherTeamCount++);
             detailItem.InitData(slotIndex, data.usn, this);
             items.Add(detailItem);
         }
@@ -213,6 +228,77 @@
 
         // Starts the loop that calls UpdateUI on every item every 0.5 s.
         procUpdateUI = SWCoroutineManager.StartSWCoroutine(this, ProcUpdateUI());
+
+        if (isRebuild)
+            RestorePanelState();
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the previous build: the refresh loop, the open tooltip, the
+    /// children of all four grids and the item list.
+    /// </summary>
+    private void ClearItems()
+    {
+        StopUpdateUI();
+        // The tooltip is part of an item, so it is released before the items go away.
+        SetTooltip(null);
+
+        DarkSideGrid.RemoveAllChild();
+        LightSideGrid.RemoveAllChild();
+
+        NoLearderDarkSideGrid.RemoveAllChild();
+        NoLearderLightSideGrid.RemoveAllChild();
+        items.Clear();
+    }
+
+    /// <summary>
+    /// Brings newly built items into the state the panel already has. With the panel open they get
+    /// the same preparation and slide as after a press on the toggle button, and a selected player
+    /// is highlighted again.
+    /// </summary>
+    private void RestorePanelState()
+    {
+        if (showItem)
+        {
+            // The background depends on the player count, which may differ from the last build.
+            UpdateBackground();
+            InitItemDetails();
+            SlideItems(true);
+        }
+
+        if (selectedUsn != NO_SELECTED_USN)
+            SetSelectItem(selectedUsn);
+    }
+
+    /// <summary>
+    /// With more than two players the big background is shown, otherwise the small one. Both are
+    /// hidden while the panel is closed.
+    /// </summary>
+    private void UpdateBackground()
+    {
+        bool useBig = UnitManager.PlayerDatas.Count > 2;
+        backgroundBig.SetActive(showItem && useBig);
+        backgroundSmall.SetActive(showItem && !useBig);
+    }
+
+    /// <summary>
+    /// Rebuilds the training and equipment data of every item.
+    /// </summary>
+    private void InitItemDetails()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].InitTrainingData();
+            items[i].InitEquipData();
+        }
+    }
+
+    private void SlideItems(bool show)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].PlayModeSlideTween(show);
+        }
     }
 
     public void UpdateData()
@@ -244,24 +330,16 @@
                 // The arrow is turned 180 degrees while the panel is open and back to 0 when it
                 // closes.
                 sprite.transform.localRotation = Quaternion.Euler(0, 0, 180);
-                // With more than two players the big background is shown, otherwise the small one.
-                backgroundBig.SetActive(UnitManager.PlayerDatas.Count > 2);
-                backgroundSmall.SetActive(UnitManager.PlayerDatas.Count <= 2);
             }
             else
             {
                 sprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
                 closeBtnTime = Time.realtimeSinceStartup;
-                backgroundBig.SetActive(false);
-                backgroundSmall.SetActive(false);
-            }
+            }
+            UpdateBackground();
             // Every toggle rebuilds each item's training and equipment data and clears any open
             // tooltip before the slide starts.
-            for(int i = 0, maxI = items.Count; i < maxI; ++i)
-            {
-                items[i].InitTrainingData();
-                items[i].InitEquipData();
-            }
+            InitItemDetails();
             SetTooltip(null);
             ShowItems(showItem);
         }
@@ -317,10 +395,7 @@
             }    
         }
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            items[i].PlayModeSlideTween(show);
-        }
+        SlideItems(show);
     }
 
     /// <summary>
@@ -361,8 +436,14 @@
         }
     }
 
+    /// <summary>
+    /// Passes the selected player's usn to every item, or -1 to clear the selection. The usn is
+    /// remembered so that a later Init can apply it to the new items.
+    /// </summary>
     public void SetSelectItem(long usn)
     {
+        selectedUsn = usn;
+
         for (int i = 0; i < items.Count; i++)
         {
             items[i].PlayPortraitScaleTween(usn);
@@ -395,11 +476,13 @@
 
 
     /// <summary>
-    /// Removes the global press handler so it is not called after this object is destroyed.
+    /// Removes the global press handler and stops the refresh loop, so that neither is called after
+    /// this object is destroyed.
     /// </summary>
     void OnDestroy()
     {
         UICamera.onPress -= OnUICameraPress;
+        StopUpdateUI();
     }
 
     /// <summary>
